The step that checks whether a ribbon bar application tab is opened takes its expectation only from the fixed is / is not choice. A test run over rows of data therefore cannot say per row whether the tab should be open. Let the expected state also be given as a bindable text value: true/false, 1/0 or opened/closed, in any letter case. A blank value keeps today's behaviour. A set value decides the result, shows in the step and failure texts, and decides generated code. An unreadable value must fail the check and stop code generation.

Verify takes its expectation from one place. It turns IsOrIsNot into a boolean, true for Is and false for anything else, reads the stored "ItemOpened" value and hands both to GenerateVerificationResult. The comment above that call says that Text only labels the step. So the one input that decides pass or fail is a choice fixed when the step is built.

That is awkward for a data driven test. Suppose one row describes a user for whom the tab should be open and the next row a user for whom it should stay closed. A single step cannot express both, because nothing in a row reaches the comparison. The author has to keep two steps, one with Is and one with IsNot, and find some way to run the right one for each row.

I want a second, optional source for the expectation: a string property named ExpectedState, marked with the DataDriven attribute so that it can be bound to a column. When it is blank, IsOrIsNot decides exactly as it does now. When it holds something, it takes over. I keep it a string because a boolean has no natural way to say "not given", and because a cell value probably arrives as text or is easily turned into it.

The obvious alternative is to have the setter translate the value and write straight into IsOrIsNot. That is shorter, but it destroys the user's own choice as soon as a row is applied, and a blank cell in a later row would then inherit the state of the row before it. It also makes the result depend on the order in which saved properties are restored. Keeping the two values apart and resolving them at the moment of use avoids both problems.

The resolving belongs in one private method, since Description, FailureMessage, Verify and ToCode all need the same answer. It starts from the Is / IsNot choice, returns that when no state is given, and otherwise trims the value, lowers its case with the invariant culture and matches it against the accepted words. True, 1 and opened mean opened; false, 0 and closed mean not opened. Anything else is reported as unreadable rather than guessed at.

Take a step for the tab "File" with the choice Is, a row that says "closed", and a tab that is in fact closed. Under the present lines the row has no influence: the expected value is true, the actual value is false, and the two disagree. With the new lines the expected value becomes false, which equals the actual value. The description reads " 'File' is not opened" instead of " 'File' is opened", so what the step says and what it checks stay together.

Now take the same step with "maybe" in the cell. Falling back to Is would hide a typing mistake and could let the step pass, which is the worst outcome for a check. Verify therefore sets the expected value to the opposite of the actual one, so the pair differs whether the tab is open or closed. I prefer this to an exception inside Verify, because how the surrounding runner treats one there would still have to be checked, while a failed verification is an ordinary result.

The failure message has to help in that situation. Today it names the tab and says that the opened verification failed, which does not tell anyone which row value was involved. With a state given, I append it: for "closed" the message ends in "expected state 'closed'", and for "maybe" it ends in "'maybe' is not a known expected state". Without a state the sentence is the one produced now, so anyone matching on that text sees no difference.

Description needs a similar branch. For a readable state it keeps the existing " '{0}' {1} opened" wording and only picks "is" or "is not" from the resolved value. For an unreadable one neither word would be honest, so it says that the opened state matches the given text. The extraction wording just before it is left alone, because an extraction step expects nothing.

ToCode passes only the control type and the name "Opened", so the expected side is probably taken from IsOrIsNot by the base class. A step with ExpectedState set would otherwise generate a check for the wrong state. I lend the resolved value to IsOrIsNot for the duration of the call and put the user's choice back in a finally block, so a failure during generation cannot leave the step altered. With no state given, the call goes through directly and IsOrIsNot is never assigned.

There is a limit here. The generated check is fixed to the value that the step holds when the code is written; it does not read a column at run time, just as the existing comment notes that no binding argument is passed. For an unreadable value there is no correct code to write, so ToCode throws an InvalidOperationException naming the value. A stopped conversion is easier to notice than a generated check that quietly tests something else.

Saved steps matter too. The new data member is not required and is left out when it is null, so a step saved without it should load with a null state and behave as before, and a step that never uses it should be written without an extra entry. The backing field carries OptionalField for the plain serialization route, where a field missing from older data could otherwise be refused.

The constructor keeps its three parameters. RadRibbonBarRadControlQuickTask builds the descriptor through it, and RibbonBarApplicationTabTranslator refers to the type, so neither needs to change. A descriptor built that way has no expected state and follows its boolean argument. The comment there says that a descriptor built with false passes only when the tab is not opened; that stops being strictly true once a state is set, so I qualify it.

Tests should pin the blank cases first: null, an empty string and only spaces, each with Is and IsNot, giving the same result and message as now. Then each accepted word against both actual states, with mixed case and surrounding spaces such as " Opened ". Then an unreadable word, which must fail for an open and a closed tab alike. Last, ToCode with "closed" on a step set to Is should leave IsOrIsNot at Is afterwards, and ToCode with "maybe" should throw.

@@ -23,6 +23,11 @@
         // Field
         private string text;
 
+        // Null or blank means that the Is / IsNot choice decides. Optional, so that descriptors
+        // serialized without it can still be read.
+        [OptionalField]
+        private string expectedState;
+
         /// <summary>
         /// Needed for serialization
         /// </summary>
@@ -34,7 +39,7 @@
         public ApplicationTabOpenedVerificationDescriptor(Element item, bool value, string text) : base("RadRibbonBarItem", item)
         {
             // true maps to Is and false to IsNot, so a descriptor built with false passes only
-            // when the tab is not opened.
+            // when the tab is not opened, unless ExpectedState is set later and takes over.
             IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             this.text = text; 
             
@@ -63,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// The expected state as text, so that it can come from a data source. When it is not
+        /// blank it takes over from the Is / IsNot choice.
+        /// </summary>
+        [DataMember(Name = "ExpectedState", IsRequired = false, EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [ArtOfTest.Common.Design.Extensibility.DataDriven()]
+        [Description("Get or set the expected state: true/false, 1/0 or opened/closed. Leave blank to use the is / is not choice.")]
+        public string ExpectedState
+        {
+            get
+            {
+                return expectedState;
+            }
+            set
+            {
+                expectedState = value;
+                OnPropertyChanged("ExpectedState");
+            }
+        }
+
          /// <summary>
         /// Gets the verification description.
         /// </summary>
@@ -76,7 +102,12 @@
                     // 'File' is opened" for Is.
                     return string.Format(" '{0}'-> opened state", Text); 
                 }
-                return string.Format(" '{0}' {1} opened", text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                bool expectedOpened;
+                if (!TryGetExpectedOpened(out expectedOpened))
+                {
+                    return string.Format(" '{0}' opened state matches '{1}'", text, expectedState);
+                }
+                return string.Format(" '{0}' {1} opened", text, expectedOpened ? "is" : "is not");
                 
             }
         }
@@ -90,7 +121,16 @@
             {
                 // The tab text is put in the message, e.g. "RibbonBarApplicationTab 'File' opened
                 // verification failed".
-                return string.Format("RibbonBarApplicationTab '{0}' opened verification failed", Text);
+                string message = string.Format("RibbonBarApplicationTab '{0}' opened verification failed", Text);
+                if (!HasExpectedState)
+                {
+                    return message;
+                }
+
+                bool expectedOpened;
+                return TryGetExpectedOpened(out expectedOpened)
+                    ? string.Format("{0}, expected state '{1}'", message, expectedState)
+                    : string.Format("{0}, '{1}' is not a known expected state", message, expectedState);
             }
         }
 
@@ -110,15 +150,21 @@
         /// <returns></returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            //Get the expected from the dialog or datastore
-            bool expectedResult = this.IsOrIsNot == SimpleBooleanLogic.Is ? true : false;
+            //Get the expected from ExpectedState when it is set, otherwise from the dialog
+            bool expectedResult;
+            bool isKnownState = TryGetExpectedOpened(out expectedResult);
 
             //Get the actual from the browser
             bool actualResult = dataStore.GetValue<bool>("ItemOpened");
 
-
-            // The expected value is true for Is and false for IsNot. Text takes no part in the
-            // comparison and only labels the step.
+            if (!isKnownState)
+            {
+                // A state that cannot be read must never pass, so the two values are made to differ.
+                expectedResult = !actualResult;
+            }
+
+            // Without ExpectedState the expected value is true for Is and false for IsNot. Text
+            // takes no part in the comparison and only labels the step.
             return GenerateVerificationResult(actualResult, expectedResult); 
         }
 
@@ -140,7 +186,65 @@
         {
             // Only the property name is passed here, with no BindDataCode argument as the text
             // descriptor uses.
-            ToCode(typeof(RadRibbonBarApplicationTab), "Opened");
+            if (!HasExpectedState)
+            {
+                ToCode(typeof(RadRibbonBarApplicationTab), "Opened");
+                return;
+            }
+
+            bool expectedOpened;
+            if (!TryGetExpectedOpened(out expectedOpened))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' is not a known expected state", expectedState));
+            }
+
+            // The resolved state is lent to IsOrIsNot while the code is generated, and the choice
+            // made by the user is put back afterwards.
+            SimpleBooleanLogic chosen = IsOrIsNot;
+            IsOrIsNot = expectedOpened ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            try
+            {
+                ToCode(typeof(RadRibbonBarApplicationTab), "Opened");
+            }
+            finally
+            {
+                IsOrIsNot = chosen;
+            }
+        }
+
+        // True when ExpectedState takes over from the Is / IsNot choice.
+        private bool HasExpectedState
+        {
+            get { return expectedState != null && expectedState.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Resolves whether the tab is expected to be opened.
+        /// </summary>
+        /// <returns>False when ExpectedState holds a value that is not known.</returns>
+        private bool TryGetExpectedOpened(out bool expectedOpened)
+        {
+            expectedOpened = IsOrIsNot == SimpleBooleanLogic.Is;
+            if (!HasExpectedState)
+            {
+                return true;
+            }
+
+            switch (expectedState.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "opened":
+                    expectedOpened = true;
+                    return true;
+                case "false":
+                case "0":
+                case "closed":
+                    expectedOpened = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
